The TodoService tests only walk the happy paths, plus a repeated completion and one unknown id for completion. Nothing pins down what happens when a caller passes an id that no longer exists to the sink, move or kind calls. Nothing covers sinking an item that is still open, a drop index that falls outside the target day, or a move into a day with no items. Nothing checks which days an undated item shows up on. These are the inputs a drag-and-drop or stale UI will produce. We want tests that say these calls refuse or clamp quietly and leave the lists intact.

Right now the class covers five scenarios. Apart from one Guid.NewGuid() passed to SetCompleted, each of them feeds TodoService valid ids, in-range indexes and a target day that already holds items. The only invalid-input checks are in SetCompleted_RefusesRepeatsAndEvents. There, SetCompleted with the same state returns false and SetCompleted with Guid.NewGuid() returns false. The same-day case of MoveToDate in MoveToDate_InsertsAtIndexWithinTargetDay returns false. Everything else is untested at its edges.

The callers of this service are probably a widget UI that works off ids captured earlier and drop positions computed from the screen. Both can be stale or out of range. A drag that ends below the last row gives an index past the end. A click on an item deleted in another view gives an unknown Guid. If the service threw or corrupted order in those cases, the widget would crash or reorder itself. So the tests should say plainly what these inputs do.

I stay inside the existing tests where the setup already fits, and add new facts only where a scenario needs its own widget. In Complete_StampsTimeAndSinksBelowOpenItems the day is [b, c, a] right after the sink call. That is the natural place to assert two refusals. SinkCompleted on b, which is still open, should return false, because sinking only makes sense for a done item. SinkCompleted on a fresh Guid should return false too. Then the order should still read [b, c, a], so a refused call provably moves nothing. The reopen checks after that stay as they are.

In SetCompleted_RefusesRepeatsAndEvents the item has just become an Event. Calling SetKind again with TodoItemKind.Event mirrors the repeated SetCompleted. It should return false, in line with how SetCompleted and MoveToDate report a no-op. SetKind with an unknown id should likewise return false. I do not assert on a kind property, because the tests never read one and I would rather not lean on a member I have not used here.

MoveToDate_InsertsAtIndexWithinTargetDay ends with Tomorrow holding [x, moving, y] and Today empty. I add an unknown-id move to Today. It should return false, and then both lists are asserted again. A service that inserted a null or touched order before checking the id would show up here.

The index bounds need their own test. Here the code itself suggests the contract. withinDayIndex counts positions in the target day's list, so the only sensible answer for a value outside 0..count is to clamp it. Throwing on an index the UI computed from pointer coordinates would push bounds logic into every caller. Example one: Today holds h and l, Tomorrow holds [x, y]. Moving h to Tomorrow with withinDayIndex 5 should give [x, y, h], because 5 is past the two-item end. A plain List.Insert at 5 would throw ArgumentOutOfRangeException instead. Example two: moving l with withinDayIndex -1 should give [l, x, y, h], and Today ends up empty. Both moves return true because the day changes. I name this test after clamping, so the intent is explicit.

A related edge is a target day with no items at all. In the existing tests the target already has [x, y] or the todo t, so insertion is always relative to neighbours. With Today holding a and b and Tomorrow empty, moving a to Tomorrow with withinDayIndex 3 should give Tomorrow as just [a] and Today as just [b]. This probably goes through the same clamp, but it is the case where the within-day list is empty. An off-by-one against an empty list is easy to write, so it gets its own fact.

Undated items are the last gap. The first test shows that an item added with a null date lists with Today's items, after a. It never shows that the item stays off other days. A new test starts from an empty TodoWidgetState, where ItemsForDate for Today should be empty. It adds one undated item, then expects [undated] for Today and empty lists for Tomorrow and Today.AddDays(-1). If ItemsForDate treated null as matching every date, the widget would repeat undated items on every day it paged to, and this catches that.

I considered folding the clamp and empty-day cases into MoveToDate_WithoutIndex_PutsEventsFirstAndCountdownTargetFollows. But that test is about default placement by kind, and mixing in explicit indexes would blur what it proves. Separate facts with their own widgets also keep the shared Today and Tomorrow fields the only coupling between tests. The class comment says those are read once so every test in the class works against the same two days.

Some of these behaviours are contracts the service probably already honours and others it may not: refusing to sink an open item, refusing a same-kind SetKind, clamping. Either way the tests state the wanted outcome, so a failure points at the service and not at the test. No existing assertion is dropped or loosened. The new checks sit after the old ones in each method, and the comments I add describe only what the new assertions require.

@@ -42,6 +42,10 @@
         // the open b and c, giving [b, c, a].
         Assert.True(TodoService.SinkCompleted(widget, a.Id, Today));
         Assert.Equal([b, c, a], TodoService.ItemsForDate(widget, Today));
+        // Sinking an open item or an unknown id is refused and leaves the day's order alone.
+        Assert.False(TodoService.SinkCompleted(widget, b.Id, Today));
+        Assert.False(TodoService.SinkCompleted(widget, Guid.NewGuid(), Today));
+        Assert.Equal([b, c, a], TodoService.ItemsForDate(widget, Today));
 
         // Reopening returns true and clears the completion stamp that completing set.
         Assert.True(TodoService.SetCompleted(widget, a.Id, false));
@@ -62,6 +66,10 @@
         Assert.False(item.IsCompleted);
         Assert.False(TodoService.SetCompleted(widget, item.Id, true));
         Assert.False(TodoService.SetCompleted(widget, Guid.NewGuid(), true));
+
+        // The same guards hold for the kind: an unchanged kind or an unknown id returns false.
+        Assert.False(TodoService.SetKind(widget, item.Id, TodoItemKind.Event));
+        Assert.False(TodoService.SetKind(widget, Guid.NewGuid(), TodoItemKind.Countdown));
     }
 
     [Fact]
@@ -79,6 +87,29 @@
         Assert.Empty(TodoService.ItemsForDate(widget, Today));
         // Moving an item to the day it is already on returns false.
         Assert.False(TodoService.MoveToDate(widget, moving.Id, Tomorrow));
+
+        // An unknown id is refused and leaves both days as they were.
+        Assert.False(TodoService.MoveToDate(widget, Guid.NewGuid(), Today));
+        Assert.Equal([x, moving, y], TodoService.ItemsForDate(widget, Tomorrow));
+        Assert.Empty(TodoService.ItemsForDate(widget, Today));
+    }
+
+    [Fact]
+    public void MoveToDate_ClampsIndexOutsideTargetDay()
+    {
+        var widget = new TodoWidgetState();
+        var high = TodoService.Add(widget, "h", Today);
+        var low = TodoService.Add(widget, "l", Today);
+        var x = TodoService.Add(widget, "x", Tomorrow);
+        var y = TodoService.Add(widget, "y", Tomorrow);
+
+        // Tomorrow holds two items, so index 5 lies past the end and lands the item last,
+        // while a negative index lands it first.
+        Assert.True(TodoService.MoveToDate(widget, high.Id, Tomorrow, withinDayIndex: 5));
+        Assert.Equal([x, y, high], TodoService.ItemsForDate(widget, Tomorrow));
+        Assert.True(TodoService.MoveToDate(widget, low.Id, Tomorrow, withinDayIndex: -1));
+        Assert.Equal([low, x, y, high], TodoService.ItemsForDate(widget, Tomorrow));
+        Assert.Empty(TodoService.ItemsForDate(widget, Today));
     }
 
     [Fact]
@@ -98,4 +129,31 @@
         // Moving a countdown also sets its deadline to the new day.
         Assert.Equal(Tomorrow, countdown.DeadlineDate);
     }
+
+    [Fact]
+    public void MoveToDate_IntoEmptyDay_AnyIndexGivesSoleItem()
+    {
+        var widget = new TodoWidgetState();
+        var a = TodoService.Add(widget, "a", Today);
+        var b = TodoService.Add(widget, "b", Today);
+
+        // Tomorrow is empty, so any index, in range or not, leaves the moved item on its own.
+        Assert.True(TodoService.MoveToDate(widget, a.Id, Tomorrow, withinDayIndex: 3));
+        Assert.Equal([a], TodoService.ItemsForDate(widget, Tomorrow));
+        Assert.Equal([b], TodoService.ItemsForDate(widget, Today));
+    }
+
+    [Fact]
+    public void ItemsForDate_UndatedItemsStayOffOtherDays()
+    {
+        var widget = new TodoWidgetState();
+        Assert.Empty(TodoService.ItemsForDate(widget, Today));
+
+        var undated = TodoService.Add(widget, "u", null);
+
+        // Undated items are listed on Today only; Tomorrow and the day before stay empty.
+        Assert.Equal([undated], TodoService.ItemsForDate(widget, Today));
+        Assert.Empty(TodoService.ItemsForDate(widget, Tomorrow));
+        Assert.Empty(TodoService.ItemsForDate(widget, Today.AddDays(-1)));
+    }
 }
